The end-plate gauge values come straight from the gauge table, with no regard for how much height the joint has for the plate. On a shallow beam the table's bolt pairs can need a taller plate than there is room for. Let a design module state the available height and get only as many bolt pairs as fit, using the joint's own edge distance, with a clear error when not even one pair fits. Existing lookups must keep their results.

The gauge values are read out of a table row and handed over as they stand; the intermediate distance, for one, is simply the converted IntermedDist cell. The gauge type is the only thing that selects them, so the same number of bolt pairs comes back for a deep beam and a shallow one. Any module that needs fewer pairs has to work that out itself, and the modules would then be free to disagree about edge distances.

The height a column of bolts needs is the number of gaps between pairs times the intermediate distance, plus an edge distance above and below. Everything in that sum is at hand here except the available height, so I let the caller supply it through an additional overload of GetGaugeValues4EndPlateJoints. The single-side end plate and the front plate splice already call the existing form, and its signature and results stay as they are. I do not want the table lookup to cut pairs by itself, because it has no height to judge by. Modules benefit once they call the new form, which is a follow-up in each of them.

The edge distance deserves care. The vertical layout code already settles it: the joint's EdgeDistance parameter if set, otherwise the default hole factor times the default diameter, rounded up to a multiple of 5. If the fit used only the default, a joint with a larger edge distance could be told that three pairs fit while its layout pushes the plate past the limit. I therefore move that rule into one small helper that takes the joint, and both places use it. For layout 3 with a LayoutDist of 60 and an EdgeDistance of 40, the distance is 20 before and after.

Take a row with three pairs at 70 and an edge distance of 40. It needs 2 times 70 plus 80, which is 220. Today three pairs come back whatever the beam. With 300 available the new form still gives three; with 200 there is 120 left between the edges, three pairs would need 140, and so it gives two. The thickness, gauge width and spacing remain the table's, since squeezing the spacing would quietly leave the tabulated gauge.

At exactly 220 all three pairs must survive, so the comparison carries a tolerance of 0.001 against rounding in the heights. Counting down in a loop also avoids dividing by the intermediate distance, so a zero there is harmless. The count never rises above the table's and never drops below one through the loop. With 70 available the two edges alone need 80; no pair fits, and I raise an ArgumentException naming the height and the gauge type, the exception type that already suits a bad argument, rather than return a count of zero that a module might draw.

Tests should pin the three heights 300, 220 and 200, the failure at 70, and a joint whose own EdgeDistance changes the count. I am taking the intermediate distance as the vertical spacing of the pairs; the splice seems to use the same figure as a horizontal spacing, so there the caller would have to pass the plate's extent in that direction. That should be checked when the splice adopts it.

@@ -5,7 +5,7 @@
 
 namespace NAJointDesign
 {
-    /// <summary>What the end-plate modules add: the end-plate gauge table and the plate's place on the beams.</summary>
+    /// <summary>What the end-plate modules add: the end-plate gauge table, its fit to the height there is, and the plate's place on the beams.</summary>
     public static partial class Utils
     {
         /// <summary>The gauge type to start from: 1 for a column, 0 for a girder.</summary>
@@ -27,6 +27,30 @@
             dfIntermedDist = Convert.ToDouble(row["IntermedDist"]);
         }
 
+        /// <summary>
+        /// The gauge values for a plate no higher than dfAvailableHeight: the table's values, with
+        /// only as many pairs of bolts as fit between the joint's edge distances above and below.
+        /// </summary>
+        public static void GetGaugeValues4EndPlateJoints(StressModuleJoint joint, int nGaugeType, double dfAvailableHeight, out double dfPlateThickness,
+            out int nBoltsOnGaugeLines, out double dfGaugeWidth, out int nPairsOfBolts, out double dfIntermedDist)
+        {
+            const double dfTolerance = 0.001;
+            GetGaugeValues4EndPlateJoints(nGaugeType, out dfPlateThickness, out nBoltsOnGaugeLines, out dfGaugeWidth, out nPairsOfBolts, out dfIntermedDist);
+            double dfBoltHeight = dfAvailableHeight - 2 * getEdgeDistance4EndPlateJoints(joint);
+            if (dfBoltHeight < -dfTolerance)
+                throw new ArgumentException("no pair of bolts of gauge type " + nGaugeType + " fits in a height of " + dfAvailableHeight);
+            // the spacing stays the table's, only the number of pairs gives way
+            while (nPairsOfBolts > 1 && (nPairsOfBolts - 1) * dfIntermedDist > dfBoltHeight + dfTolerance)
+                nPairsOfBolts--;
+        }
+
+        /// <summary>From the plate's edge to the nearest bolt row: the joint's own value, or else the least by the defaults.</summary>
+        private static double getEdgeDistance4EndPlateJoints(StressModuleJoint joint)
+        {
+            double dfMinEdgeDist = roundValueUp(getDefaultDBL("C0_MinEdgeDistanceHoles") * getDefaultDBL("C401_Diameter"), 5.0);
+            return (double)getJointParameter(joint, "EdgeDistance", dfMinEdgeDist);
+        }
+
         /// <summary>Of the two points, the one farther along the direction.</summary>
         public static void getHighestPt(IPoint3d a, IPoint3d b, IVector3d direction, out IPoint3d highest)
         {
@@ -43,8 +67,7 @@
         {
             int nVertLayout = (int)getJointParameter(joint, "VertLayout", 0);
             double dfLayoutDist = (double)getJointParameter(joint, "LayoutDist", -30.0);
-            double dfMinEdgeDist = roundValueUp(getDefaultDBL("C0_MinEdgeDistanceHoles") * getDefaultDBL("C401_Diameter"), 5.0);
-            double dfEdgeDistance = (double)getJointParameter(joint, "EdgeDistance", dfMinEdgeDist);
+            double dfEdgeDistance = getEdgeDistance4EndPlateJoints(joint);
             dfDist = nVertLayout == 0 ? -dfLayoutDist : nVertLayout == 3 ? dfLayoutDist - dfEdgeDistance : 0;
         }
     }
